The presence grid accepts an `ignoreheldactivity` flag from its callers but never uses it. Whatever the month overview or the dashboard asks for, the underlying presence computation always runs as if held activity should be ignored. A caller that passes false and expects held activity to count gets the same grid, daily cells and monthly totals as one that passes true. The grid should honour the caller's choice, both on first load and whenever it recomputes after a presence is set, changed or refreshed. Each column header's total should reflect that choice too.

The constructor of `PresenceGridVM` takes three arguments: the person ids, the month `Interval` and `bool ignoreheldactivity`. It stores the first two in `_personids` and `_month`, then calls `Compute()`. The third argument is dropped. Nothing keeps it, and `Compute` never mentions it. Inside `Compute`, the `PresenceComputer` is built with `ctx`, `_month.From`, `_month.To`, `_personids` and a literal `true`. That trailing boolean is almost certainly the computer's own held-activity switch. The constructor parameter has the same meaning, and a VM that asks for such a flag has no other reason to take it. So the grid hard-codes the behaviour that the caller is supposed to choose.

The month overview builds this VM from the checked people and a month, and the dashboard keeps one as `SelectedPersonPresenceMonth`. Both therefore pass a value that is silently ignored. Take a caller that passes false for a month in which someone has held activity. Today the computer is still told `true`. Its presences and pauses leave that activity out of each `PersonMonth`, and so out of the day cells and the `TotalTimeRounded` shown in the column header. With the fix, the same call hands false to the computer, and the held activity appears in the days and the total. A caller that passes true sees no difference, because that is what the literal already gave.

`Compute` runs more than once. It wraps itself in a `WeakAction` and hands that to every `PersonMonth` as the set, change and refresh command. Whenever a presence is edited, the whole grid is recomputed from inside `Compute`, where the constructor parameter is out of scope. Passing the flag straight into the first `Compute` call is therefore not enough. The refresh path would have no way to reach it, and would either need its own copy or fall back to a default. The natural fix follows what the class already does with the person ids and the month: keep the flag in a readonly field, `_ignoreheldactivity`, assigned in the constructor next to the other two, and read it in `Compute`. Every recomputation then uses the same setting as the first.

I considered giving `Compute` a parameter instead. That breaks the plain `new WeakAction(Compute)` method group, which expects a parameterless action. It would also force a lambda capture that keeps the VM alive and defeats the weak reference. A field keeps `Compute` parameterless and the refresh wiring unchanged.

The public surface stays as it is. The constructor signature does not change, and `Months`, `Rows` and `Columns` keep their names and types. Only the values behind them change, and only for callers that pass false. Those callers now get what they asked for, which is the point of the fix. Whether every caller currently passes the intended value still has to be checked. The month overview probably ties it to a user option, and a caller that relied on the grid ignoring held activity even while passing false would now see higher totals. That is a visible change, and it is the correct behaviour.

I also want the class summary to state that the caller's choice governs whether held activity counts. Anyone reading the constructor should then understand why the flag is there and that it reaches the computation. Today's summary only describes the row and column layout.

Edge cases are few. An empty person list still yields no months, no rows and no columns, whatever the flag. The flag never affects which people or days appear, only what the computer counts inside them. It is fixed for the VM's lifetime. A caller that wants the other setting builds a new `PresenceGridVM`, as the month overview already does whenever it assigns `Data`.

A test should build two grids for the same person and month, one with true and one with false. It should seed a held activity in that month and check that only the false grid includes it in the person's `TotalTimeRounded` and in the matching day cell. A second check should trigger the refresh command on the false grid and confirm the recomputed totals still include the held activity. That pins the setting across recomputation, not just at construction.

@@ -15,16 +15,19 @@
 {
     /// <summary>
     /// One row per day, one column per person: the month's presence of the given people.
+    /// Whether held activity counts towards the presence is chosen by the caller and kept for every recomputation.
     /// </summary>
     public sealed class PresenceGridVM : VMBase
     {
         private readonly int[] _personids;
         private readonly Interval _month;
+        private readonly bool _ignoreheldactivity;
 
         public PresenceGridVM(int[] personids, Interval month, bool ignoreheldactivity)
         {
             _personids = personids;
             _month = month;
+            _ignoreheldactivity = ignoreheldactivity;
             Compute();
         }
 
@@ -41,7 +44,7 @@
         {
             using (var ctx = new CsbehereDbContext())
             {
-                var pc = new PresenceComputer(ctx, _month.From, _month.To, _personids, true);
+                var pc = new PresenceComputer(ctx, _month.From, _month.To, _personids, _ignoreheldactivity);
                 var presences = pc.FindPresenceAndPauses();
                 var holidays = pc.FindHolidayPresence();
                 var refresh = new WeakAction(Compute);
